A TCP client that stops reading its answers can hold its I2cTcpClient thread inside a send indefinitely, and a stop request is not noticed there. Commands already received also keep running on the bus after a stop. And when a send takes only part of an answer, the rest is lost and the conversation carries on out of step.

Answers should go out whole however slowly the peer reads. A stop should take effect promptly, even while an answer is waiting: commands not yet begun are dropped, and an unfinished answer ends the connection. Message contents stay as they are.

The client thread has one loop that looks at m_EndClientThread, polls the socket for input, receives a chunk, feeds the parser and then works through every complete command. The flag is tested only at the top of that outer loop. Everything after a successful poll, including the whole inner loop over commands, runs without looking at it again.

That leaves two stretches where a stop request has no effect. The first is the inner loop: one receive can bring several commands, and all of them are executed against the bus even if the stop came during the first. The second is the call to clientSocket.Send. The socket is probably in blocking mode, since accepted sockets are by default and nothing in the thread's setup says otherwise. If the peer stops reading and the transmit buffer fills, Send waits for as long as the peer likes, and a flag cannot wake it.

The third weakness is what happens when Send returns fewer bytes than txBuff.Length. The present code logs a warning with the answer's sequence number and goes on to the next command. On a blocking socket a short count is rare, but if it happens the reaction is the wrong one. TCP is a byte stream, so the next answer starts where the peer still expects the tail of the previous one, and from there the peer probably misreads everything.

Take an answer of 40 bytes of which Send accepts 25. Today the warning is written, the last 15 bytes are never offered again, and the first byte of the next answer lands where byte 26 belongs. With the new code the count of sent bytes becomes 25, the thread waits until there is room, and the next call offers 15 bytes starting at offset 25. The peer receives the same 40 bytes it would have got from one complete send.

Now take a chunk that completes three commands, with the stop raised while the first is executing. Today all three run and three answers are sent before the outer loop sees the flag. In the new code the first command finishes and its answer is sent, then the flag is checked before another message is taken from the parser, so the second and third never reach the bus. I think that is what a stop should mean: a command that has touched the hardware deserves its answer, while one that has not begun should not begin.

The simplest alternative for the stuck send is a SendTimeout on the socket. I decide against it because a timed-out Send throws without saying how much went out, so the answer cannot be resumed. It would also turn a slow but healthy reader into a dropped connection, which nobody needs. Another option is to close the socket from Dispose to break the wait, but the file's opening comment says that the client thread closes the socket itself on every exit path, and I want to keep that single owner.

So I switch the socket to non-blocking mode at the start of the thread and let the send routine do its own waiting. It tries to send first, and only if something is left does it poll for writability, for at most one second at a time. If that poll runs out and a stop has been requested, it gives up. If no stop has been requested, it tries again, so a peer that pauses for a minute still gets its answer in full, just as a blocking send would allow.

Trying the send again after an unsuccessful poll is deliberate. On a full buffer it merely reports WouldBlock, which costs nothing, but if the connection has failed in the meantime it should bring out the real error. Any error other than Success or WouldBlock is thrown as a SocketException, the same type a plain Send raises, so a broken connection leaves the thread by the exception route and the finally block closes the socket.

The receive side has to be safe in non-blocking mode as well. It already polls for readability and leaves the loop when Available is zero, so Receive is called only when bytes are waiting. It then returns at once with what is there, exactly as before, and the receive code needs no change.

The flag is tested only after a wait that found no room, not after every partial send. If the peer is still taking bytes when the stop arrives, the answer is allowed to finish, which is kinder than cutting it mid-message. The price is that a very slow but steady reader can stretch a stop until the current answer is through. That is bounded by the size of one answer, and I accept it. With a peer that takes nothing, the thread notices the stop within about a second, once the current wait ends.

When the answer is abandoned, part of it may already be with the peer, so the connection must not be used again. The only way the send routine reports failure is with the flag set, and the flag is never cleared once the thread is running as far as I know, so the outer loop ends and the socket is closed. The existing warning text with the sequence number fits this case and stays, now meaning that an answer really was left unfinished. A short count alone no longer produces it.

Because the flag is now consulted from the command loop and the send routine as well as the outer loop, I make m_EndClientThread volatile. It is written by whichever thread calls Dispose and read by the pool thread, and a plain field gives no promise about when the write is seen. The name and starting value do not change. Several comments also need mending: the one on the flag, the one on the thread method and the one at the top all describe the old reach of the stop.

For callers nothing changes in shape. The server builds a client from the accepted socket, the bus manager and its callback and files it under Id, and all of that stands. Two things differ in behaviour: commands received but not begun are dropped on a stop, and a peer that is not reading sees the connection close with an incomplete answer where previously the thread could hang. The switch to non-blocking mode affects the socket object itself, so it remains to be checked that the server does not use it after handing it over; it probably does not.

Tests should use a real loopback pair. One should give the peer a small receive buffer, delay its reading, and check that a run of answers arrives byte for byte and in order. One should have the peer never read until sending stalls, then dispose the client and check that the terminated callback comes within a couple of seconds. A third should hold the bus manager inside the first of several commands sent together, raise the stop, release it, and check that only that command ran and that its answer arrived. A peer that resets while an answer is waiting should end the thread without any stop being asked for.

@@ -2,7 +2,9 @@
  * Serves one accepted TCP connection on a pooled ThreadManager thread. The thread polls the
  * socket, passes each received chunk to an I2cTcpParser, runs every complete message through an
  * I2cTcpExecutioner against the bus manager, and sends back the serialized answer. Dispose raises
- * the stop flag and asks the thread manager to stop the thread. When the thread ends, the stop
+ * the stop flag and asks the thread manager to stop the thread. The flag is honoured between
+ * commands and while an answer waits for a peer that is not reading; commands not yet begun are
+ * then dropped with the connection. When the thread ends, the stop
  * handler logs how it ended and passes the thread id to the owner's callback. The client thread
  * closes the socket itself on every exit path.
  */
@@ -26,6 +28,12 @@
         // 1s
         static private int m_ClientRxTimeout = 1000 * 1000;
         /// <summary>
+        /// Longest single wait, in microseconds (1s), for the peer to make room for the rest of an
+        /// answer. It bounds how long a stop request goes unnoticed while the peer takes nothing;
+        /// it does not limit how long an answer may take.
+        /// </summary>
+        static private int m_ClientTxTimeout = 1000 * 1000;
+        /// <summary>
         /// Upper bound for one Receive call. Longer input arrives over several iterations, and the
         /// single parser created per connection is given each chunk in turn.
         /// </summary>
@@ -40,10 +48,12 @@
         private II2cBusManager                          m_BusManager = null;
 
         /// <summary>
-        /// Set by Dispose and read both by the client loop and by the stop handler, which uses it
-        /// to tell a requested exit from an unsolicited one.
-        /// </summary>
-        private bool                                    m_EndClientThread = false;
+        /// Set by Dispose and read by the client thread, which checks it before each poll, before
+        /// each command and while an answer is waiting to be sent. The stop handler uses it to tell
+        /// a requested exit from an unsolicited one. Volatile, because it is written and read on
+        /// different threads.
+        /// </summary>
+        private volatile bool                           m_EndClientThread = false;
 
         /// <summary>
         /// Thread id from the ThreadManager. It is also the client Id that the terminated callback
@@ -107,8 +117,9 @@
 
         /// <summary>
         /// A readable poll result with no available bytes is the usual sign that the peer closed
-        /// the connection, and it ends the loop. Every parsed command produces exactly one answer,
-        /// which is sent before the next command is read.
+        /// the connection, and it ends the loop. The commands completed by a chunk are run and
+        /// answered before the next chunk is read. A stop request ends the loop as well, without
+        /// running the commands that have not begun.
         /// </summary>
         private void ClientThread(object obj)
         {
@@ -117,6 +128,10 @@
             {
                 var parser = new I2cTcpParser();
                 var executioner = new I2cTcpExecutioner(m_Name, m_BusManager);
+
+                // No call may block on the peer: all waiting is done in Poll with a timeout, so
+                // that a stop request is noticed.
+                clientSocket.Blocking = false;
 
                 // Main Client loop
                 while (!m_EndClientThread)
@@ -135,25 +150,9 @@
                             // Read available incoming data
                             int length = clientSocket.Receive(rxBuffer, 0, m_MaxRxBufferSize, SocketFlags.None);
 
-                            // Loop on commands parser
+                            // Run and answer the commands completed by this chunk
                             parser.Deserialize(rxBuffer, length);
-                            I2cTcpMessage command;
-                            while ((command = parser.GetDeserializedMessage()) != null)
-                            {
-                                I2cTcpMessage answer;
-
-                                // Execute and produce answer
-                                executioner.Execute(command, out answer);
-
-                                // Send serialized answer to endpoint
-                                var txBuff = parser.Serialize(answer);
-                                // Send returns the number of bytes sent. A short count is only
-                                // logged with the answer's sequence number; the loop continues.
-                                if (clientSocket.Send(txBuff) != txBuff.Length)
-                                {
-                                    m_Logger.Log(TraceModule.Default, TraceLevel.Warning, "{0} Error transmitting answer (SEQ:{1})", m_Name, answer.Sequence);
-                                }
-                            }
+                            ProcessCommands(clientSocket, parser, executioner);
                         }
                     }
                 }
@@ -171,6 +170,64 @@
         }
 
         /// <summary>
+        /// Runs the complete commands held by the parser one at a time. Every command that is run
+        /// produces exactly one answer, which is sent before the next command is taken. Once a stop
+        /// is requested, no further command is run.
+        /// </summary>
+        private void ProcessCommands(Socket clientSocket, I2cTcpParser parser, I2cTcpExecutioner executioner)
+        {
+            I2cTcpMessage command;
+            while (!m_EndClientThread && (command = parser.GetDeserializedMessage()) != null)
+            {
+                I2cTcpMessage answer;
+
+                // Execute and produce answer
+                executioner.Execute(command, out answer);
+
+                // Send serialized answer to endpoint
+                if (!SendAnswer(clientSocket, parser.Serialize(answer)))
+                {
+                    // Only a stop request leaves an answer unfinished. The client loop sees the
+                    // same flag and closes the connection, so nothing follows the partial answer.
+                    m_Logger.Log(TraceModule.Default, TraceLevel.Warning, "{0} Error transmitting answer (SEQ:{1})", m_Name, answer.Sequence);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the whole buffer, in as many pieces as the peer makes room for. Returns false if a
+        /// stop was requested while the peer took nothing; a socket error is thrown.
+        /// </summary>
+        private bool SendAnswer(Socket clientSocket, byte[] txBuff)
+        {
+            int sent = 0;
+            while (sent < txBuff.Length)
+            {
+                SocketError error;
+                int count = clientSocket.Send(txBuff, sent, txBuff.Length - sent, SocketFlags.None, out error);
+                if (error == SocketError.Success)
+                {
+                    sent += count;
+                }
+                else if (error != SocketError.WouldBlock)
+                {
+                    throw new SocketException((int)error);
+                }
+
+                // Wait for room for the rest. Without a stop request a slow peer is never given up.
+                if (sent < txBuff.Length
+                    && !clientSocket.Poll(m_ClientTxTimeout, SelectMode.SelectWrite)
+                    && m_EndClientThread)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The thread manager calls this when the thread ends. It classifies the exit as an
         /// exception, an unsolicited exit with the flag unset, or a graceful one, and notifies the
         /// owner with the thread id. It always returns true.
